The store window builds its coin-package and gift-bag rows only once, when the window is created. If the coin packages or the type-0 gift bags change while the window exists, for example after the catalogue is reloaded, the store keeps showing the old rows. A removed package can still be clicked, and a new gift bag does not appear until the window is created again. Callers need a way to bring an existing store window up to date with the current catalogue. The tab currently shown should stay as it is, and no stale row should stay visible.

Today every row is built inside OnCreate. The comment just above the coin loop admits the limit: rows are built only there, once per created window, so later catalogue changes only show in a window created anew. The coin loop reads GetShopStoreCoinsPackage once. The gift loop filters CapsConfig.GiftBags to type 0 once. Each row gets a click handler that captures its own coin or bag. Nothing keeps a reference to the rows afterwards, so no code could take them away or replace them even if it wanted to.

That matters because the window object probably lives on between openings. The default game state keeps an m_storeUI field and calls SetTab on it each time the store pops up, and LoginState does the same with its store. So a window created early in a session can outlive a change to the catalogue. Take a case where the coin list first holds four packages and later holds three. Today the window still shows four coin rows. The fourth still calls BuyCoins with the pay index of the package it captured when it was built. In the gift list, a bag added later never gets a row.

What I want is a public way to rebuild both lists from the catalogue as it stands now. I will call it RefreshRows, because callers have to reach it by name. To make that possible, the building code has to leave OnCreate. OnCreate keeps registering the three buttons and then calls a private BuildRows. BuildRows holds the two loops as they are, apart from recording each row, so the first build behaves the same as before. Same sources, same filter, same price text, same first-reward drawing, same click handlers.

To clear old rows, the window has to remember them. I add two lists of Transform, one for coin rows and one for gift rows. Each loop appends the row it gets back from AddRow. Keeping two lists rather than one costs nothing and keeps the door open for refreshing a single tab later. I don't add that now, because nothing asks for it.

The other approach the code suggests is to find the old copies by name under each panel and destroy them. The copies are named after their template plus a number, so this would work in principle. But it would depend on how UIToolkits.Instantiate parents the copy, which is probably the template's parent but is not something this class controls. It would also risk matching the hidden templates themselves. Holding the Transforms that AddRow returned is exact and involves no guessing.

Removing a row means Destroy, and in Unity that only takes effect at the end of the frame. If RefreshRows only destroyed, the old and new copies of, say, the first coin row would share a name and be drawn on top of each other for the rest of that frame. So ClearRows first deactivates each row and then destroys it. With `using System;` in place, a bare Object would be ambiguous between System.Object and UnityEngine.Object, so I write UnityEngine.Object.Destroy in full. A row in the list may already have been destroyed by something else, and Unity's overloaded null check catches that, so ClearRows skips such entries before touching gameObject. After the loop the list is cleared, so a second refresh never touches dead objects.

RefreshRows changes nothing else. It does not call SetTab, so whichever panel was visible stays visible. m_buyingGift is left alone, so GetCurrentBuyingGift still returns the last bag passed to BuyGiftBag, which the billing binding reads. A gift purchase that is still pending when the rows are rebuilt is unaffected. BuyGiftBag looks the bag up by id and its completion closure captures that bag, not the row. The rewards, the HasBuyGiftBags flag and the callback behave as before. The purchase path itself, payment and bought flags included, stays exactly as it is.

The lists are initialised where they are declared and marked readonly. Appending from BuildRows therefore never meets a null list, and RefreshRows can be called any number of times. It is meant to be called on a created window. Before OnCreate the templates would probably not be resolvable by GetChildComponent, just as they are not today.

Comments need mending. The comment above the coin loop, which says rows are built only once, goes away with the split. BuildRows gets its own summary saying it builds from the catalogue as it is now and does not clear anything itself. The header at the top says every row is built once, in OnCreate, which would now be false. I reword it to mention the rebuild after clearing, keeping the rest of its description. The class summary about row copies and their names stays true, because BuildRows numbers each list from its loop index again on every rebuild.

Back to the example. The catalogue first held four packages and now holds three. Under the present code the window keeps four coin rows until it is recreated. Under the new code, a call to RefreshRows deactivates and destroys all four old coin rows. It then builds three fresh ones from the current list, numbered from one again and placed by AddRow as before. A gift bag that was added gets its row in the same pass, drawn with its first reward and clicking through to BuyGiftBag with a null callback, as today.

A second example is a refresh with no catalogue change. Before, there was no such call. Now the rows are torn down and rebuilt with the same texts, positions and handlers, so the result looks identical. That makes it safe for a caller to refresh every time the store pops up, for instance in PopUpStoreUI next to SetTab. Whether to wire that up is a decision for the game state code and is not part of this change.

A test should pin down a few things. After OnCreate, the number of active coin rows equals the number of packages, and the number of active gift rows equals the number of type-0 bags. After the source lists change and RefreshRows runs, the active counts match the new lists and no old row is still active. Refreshing twice in a row leaves exactly one active set. The panel visibility chosen by SetTab is the same before and after a refresh, and a pending gift purchase still grants its rewards and sets its flag once paid.

@@ -1,10 +1,11 @@
 /*
- * Builds every row once, in OnCreate: coin packages from PaymentManager and type-0 gift bags from
- * CapsConfig. A coin row buys by its pay index. A gift row goes through BuyGiftBag, which records
- * the bag being bought, pays, then grants the rewards and saves the bought flags. SetTab only
- * switches between the two panels.
+ * Builds every row in OnCreate, and again in RefreshRows after the old rows are cleared: coin
+ * packages from PaymentManager and type-0 gift bags from CapsConfig. A coin row buys by its pay
+ * index. A gift row goes through BuyGiftBag, which records the bag being bought, pays, then grants
+ * the rewards and saves the bought flags. SetTab only switches between the two panels.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -17,6 +18,9 @@
     public enum StoreTab { COIN, GIFT }
 
     GiftBag m_buyingGift;
+    // The row copies currently shown, kept so a refresh can take them away before building anew.
+    readonly List<Transform> m_coinRows = new List<Transform>();
+    readonly List<Transform> m_giftRows = new List<Transform>();
 
     public override void OnCreate()
     {
@@ -24,14 +28,21 @@
         AddChildComponentMouseClick("CoinTabBtn", () => SetTab(StoreTab.COIN));
         AddChildComponentMouseClick("GiftTabBtn", () => SetTab(StoreTab.GIFT));
         AddChildComponentMouseClick("CloseBtn", () => BaseApplication.BaseSingleton.mCurGameState.ClosePopUpWindow());
+        BuildRows();
+    }
 
-        // Rows are built only here, once per created window, so later catalogue changes show only
-        // in a window created anew.
+    /// <summary>
+    /// Builds one row per coin package and per type-0 gift bag from the catalogue as it is now.
+    /// Rows already shown are not touched here; RefreshRows takes them away first.
+    /// </summary>
+    void BuildRows()
+    {
         var coins = PaymentManager.GetInstance().GetShopStoreCoinsPackage();
         for (int i = 0; i < coins.Count; i++)
         {
             var coin = coins[i];
             var row = AddRow("CoinItem", i, coin.Price + "元");
+            m_coinRows.Add(row);
             UIToolkits.FindComponent<UILabel>(row, "Num").text = "x" + coin.GiveCoins;
             // coin is declared inside the loop body, so each click keeps its own package rather
             // than the last one.
@@ -43,11 +54,37 @@
         {
             var bag = bags[i];
             var row = AddRow("GiftItem", i, bag.PayPrice + "元");
+            m_giftRows.Add(row);
             // Only the bag's first reward is drawn in the row, as an icon and a count.
             UIMission.RefreshReward(row, bag.Rewards.Items[0]);
             // No callback is passed, so a purchase from the store only grants and records the bag.
             UIToolkits.AddChildComponentMouseClick(row.gameObject, () => BuyGiftBag(bag.Id, null));
         }
+    }
+
+    /// <summary>
+    /// Rebuilds both lists from the current catalogue, so packages or gift bags that changed after
+    /// the window was created show without creating the window anew. The visible tab stays as it is.
+    /// </summary>
+    public void RefreshRows()
+    {
+        ClearRows(m_coinRows);
+        ClearRows(m_giftRows);
+        BuildRows();
+    }
+
+    static void ClearRows(List<Transform> rows)
+    {
+        foreach (var row in rows)
+        {
+            if (row == null)
+                continue;
+            // Destroy only takes effect at the end of the frame, so the old copy is hidden first
+            // and never shows next to the new copy of the same name.
+            row.gameObject.SetActive(false);
+            UnityEngine.Object.Destroy(row.gameObject);
+        }
+        rows.Clear();
     }
 
     Transform AddRow(string template, int index, string price)
